The command menu breaks down once a helper offers more than nine entries. Every entry gets a number, but only 1 to 9 answer a key press, so an entry labelled "10." or higher can only be clicked. The panel also grows by one row per entry with no upper bound, so a long list runs off the top and bottom of the screen, most easily at low resolutions.

Long lists should be split into pages of at most nine entries. Every visible entry should answer a digit key, and turning pages should work from both the keyboard and the mouse.

Today the menu shows everything Orders.Build returns for the current level in one column. OnGUI sets the row count to nodes.Count plus one when a Back row is present. The panel height is 70 for the header, 43 per row, then 4 + 40 + 12 at the bottom. Each entry is labelled (i + 1) with i running over all nodes. In Update, the result of InputGuard.DigitDown is used as a zero-based index into s_nodes. Going by the menu's own description ("also answer by pressing 1-9"), that gives nine reachable entries at most. The label numbering does not stop at nine, so the labels promise more than the keys deliver.

Height is the second problem. UiStyle.Scale has a floor of 0.75, so at 720p the reference screen height is 720 / 0.75 = 960 units. A top-level list of 25 entries gives h = 70 + 25 × 43 + 56 = 1201. The window's y is then (960 − 1201) / 2 = −120.5, so both the title and the last rows are cut off. The panel only corrects its right edge, never its vertical position. Nothing caps the list because nothing pages it.

The fix I want is paging at nine entries per page. That single number solves both problems: each visible entry has a digit key, and the tallest possible panel becomes fixed. At most it holds a Back row, nine entries and one pager row, so 11 rows give 70 + 473 + 56 = 599 units, well inside 960. I considered a scrolling list instead. Scrolling needs a scroll offset in pixels, clipping, and wheel input that the game may use for the camera, and it still leaves the digit keys ambiguous. Pages map cleanly onto the digits, so they are the better fit.

State grows by three static fields, among them s_page, which is the current page of the current level. It goes back to zero when the menu opens or closes, when Back pops a level, and when Update pushes a group label. A new level should always start on its first page. Rebuild runs every frame and can drop stale path steps on its own. When that happens the level changes under the user, so I also reset the page there. After that, Rebuild clamps s_page against the page count of the freshly built node list, because toggles or other state changes can shrink a list while the user is on its last page. A small PageCount helper returns at least one page, so an empty list clamps to page 0 instead of going negative. A TurnPage helper applies the same clamp to a step of plus or minus one.

Hover needs the deepest rework. The current code turns a rectangle index into a hover value with "sub ? i - 1 : i", which only works because the layout is a Back row followed by all nodes in order. With a page offset and a trailing pager row, that arithmetic no longer holds. I now have OnGUI record, next to each rectangle, the hover value that rectangle stands for, in a parallel list. Those values are BackRow for the Back row, the absolute index into s_nodes for an entry, and two new negative constants for the previous and next arrows. Update then simply copies the recorded value. s_hover therefore stays an absolute node index, so the existing comparison s_hover == i in the drawing loop keeps working once i is computed as first + slot. The click handler also indexes s_nodes with it directly.

The guard against stale layouts has to cover pages too. Today hover is skipped when s_rowsSub differs from the current level flag. I add s_rowsPage, which records the page OnGUI drew, and require it to match s_page as well. Otherwise, in the frame right after a page turn, the recorded ids would still point at the previous page's entries under the pointer. OnGUI records the clamped page it actually drew, and Update compares against s_page after Rebuild has clamped it, so the two agree in steady state. The loop also stops at the shorter of the two lists as a cheap safety, though both are cleared and filled together.

Digits now select within the visible slice. With first = s_page × 9 and shown = min(9, count − first), a digit d picks s_nodes[first + d] only when d < shown. Labels use slot + 1, so numbering restarts at 1 on every page. For example, 12 top-level entries today produce one 12-row panel of height 70 + 516 + 56 = 642, and entries 10–12 have no key. Under the new lines, page one shows entries 1–9 plus the pager row, giving 10 rows and a height of 556. Page two shows the last three nodes labelled 1, 2, 3, plus the pager row, giving 4 rows and a height of 70 + 172 + 56 = 298. Pressing "2" there picks s_nodes[10]. A list of three entries is unaffected: one page, no pager row, and the same 255-unit panel the height comment already describes.

Page turning comes from PageDown or the right arrow for next, and PageUp or the left arrow for previous. It is checked only when there is more than one page, so single-page menus react exactly as before. It sits after Close and Back and before selection, and returns early like those checks, so I amend the comment that lists the order. A left click on a pager arrow turns the page and returns, ahead of the entry pick, in the same place where the Back row click is handled today.

The pager row draws a centred "‹" and "›" at either end with a "page / pages" counter between them, in the Hint style. There is no localized string for the arrows, and I don't want to add translation keys from here, so symbols and digits are enough. An arrow with no page beyond it is drawn with SectorDisabled and records no rectangle, so clicking it does nothing and it never shows hover. For the hovered arrow I need a centred version of Hover. UiStyle has centred Button, Active and Disabled variants for the wheel but no centred hover, so I add a SectorHover built the same way as the other Sector styles. The wheel uses the existing Sector styles by name, and adding a field leaves them untouched.

Some edge cases. A toggle entry keeps the menu open after Run and does not touch s_page, so the user stays on the page they were on. If the toggled label changes, IsToggle still compares localized texts as before. If Run closes the menu, Close resets the page. A group opened from page two starts its submenu on page one. Backing out of it also lands on page one rather than the page the group was on. That is a deliberate simplification, since remembering a page per level would need a second stack parallel to s_path. An empty node list yields one page, shown = 0 and no pager row, which matches today's empty panel.

The numbers a test should pin down follow from these rules. With 12 nodes, page one must show slots 1–9 and a pager row. A digit index of 0 on page two must select s_nodes[9]. A digit index of 3 on page two must select nothing, because shown is 3. Clamping must hold when the list shrinks from 12 entries to 8 while s_page is 1, so s_page falls back to 0. The existing menu tests only assert IsOpen transitions, and those behave the same because Close and the close conditions are unchanged apart from the reset.

Comments that the change makes false get mended. These are the description of s_rowsSub (the off-by-one reasoning no longer applies), the hover-value summary, the hover-skip comment in Update, the digit comment that spoke of labels i + 1, the push comment (which now also resets the page), and the height comment, which should note that rows are capped.

@@ -32,14 +32,26 @@
     private static float s_openedAt;
     private static int s_openFrame;
     /// <summary>
-    /// Records whether the last drawn rows began with a Back row, because that shifts every row
-    /// index by one.
+    /// Record the level and page the last drawn rows belong to, so Update only trusts the recorded
+    /// row ids while that same level and page are showing.
     /// </summary>
     private static bool s_rowsSub;
-    /// <summary>
-    /// A hover value of -2 means no row is hovered, and -1 means the Back row.
+    private static int s_rowsPage;
+    /// <summary>
+    /// A hover value of -2 means no row is hovered, -1 means the Back row, -3 and -4 the previous
+    /// and next page arrows. Any other value is an index into s_nodes.
     /// </summary>
     private const int BackRow = -1;
+    private const int PrevPageRow = -3;
+    private const int NextPageRow = -4;
+    /// <summary>
+    /// Entries shown per page. It matches the digit keys 1-9, so every visible entry has a key.
+    /// </summary>
+    private const int PageSize = 9;
+    /// <summary>
+    /// The page of the current level. It returns to 0 whenever the level changes.
+    /// </summary>
+    private static int s_page;
 
     public static void Open(MivoviaNpc npc)
     {
@@ -49,6 +61,8 @@
         s_openFrame = Time.frameCount;
         s_path.Clear();
         s_rows.Clear();
+        s_rowIds.Clear();
+        s_page = 0;
         s_hover = -2;
         Rebuild();
     }
@@ -62,6 +76,8 @@
         Target = null;
         s_path.Clear();
         s_rows.Clear();
+        s_rowIds.Clear();
+        s_page = 0;
     }
 
     /// <summary>
@@ -70,9 +86,25 @@
     private static void Back()
     {
         if (s_path.Count > 0)
+        {
             s_path.Pop();
+            s_page = 0;
+        }
         else
             Close();
+    }
+
+    /// <summary>
+    /// Number of pages for a list of entries. It is never less than 1, so an empty list sits on page 0.
+    /// </summary>
+    private static int PageCount(int count) => Mathf.Max(1, (count + PageSize - 1) / PageSize);
+
+    /// <summary>
+    /// Steps the current page by delta and stops at the first and last page.
+    /// </summary>
+    private static void TurnPage(int delta)
+    {
+        s_page = Mathf.Clamp(s_page + delta, 0, PageCount(s_nodes.Count) - 1);
     }
 
     // Nodes for the deepest valid path (stale path steps fall away).
@@ -98,10 +130,14 @@
             valid++;
         }
         // The top of the stack is the deepest step, so popping removes exactly the stale tail.
-        // With three steps and valid = 1, two pops follow.
+        // With three steps and valid = 1, two pops follow. The level changes, so the page resets.
+        if (s_path.Count > valid)
+            s_page = 0;
         while (s_path.Count > valid)
             s_path.Pop();
         s_nodes = nodes;
+        // The list can shrink between frames, so the page is kept within the new page count.
+        s_page = Mathf.Clamp(s_page, 0, PageCount(nodes.Count) - 1);
         s_title = title;
         // Inside a submenu the title shows the group label, so the subtitle shows the helper name.
         // At the top level it shows health rounded up, so 37.2 of 50 reads "38 / 50".
@@ -126,19 +162,21 @@
 
         bool sub = s_path.Count > 0;
         s_hover = -2;
-        // The rows come from the last OnGUI pass. If that pass used the other level's layout, the
-        // indices would be off by one, so hover is skipped for this frame.
-        if (s_rowsSub == sub)
+        // The rows come from the last OnGUI pass, each with the hover value it stands for. If that
+        // pass drew another level's layout or another page, those values would point at the wrong
+        // entries, so hover is skipped for this frame.
+        if (s_rowsSub == sub && s_rowsPage == s_page)
         {
             Vector2 pos = InputGuard.Pointer();
-            for (int i = 0; i < s_rows.Count; i++)
+            for (int i = 0; i < s_rows.Count && i < s_rowIds.Count; i++)
                 if (s_rows[i].Contains(pos))
-                    s_hover = sub ? i - 1 : i;
+                    s_hover = s_rowIds[i];
         }
 
         // Keeps the input that opened the menu from also acting on it.
         if (Time.frameCount == s_openFrame || Time.time - s_openedAt < 0.15f) return;
-        // Close, Back and selection are checked in that order, and each one returns early.
+        // Close, Back, page turning and selection are checked in that order, and each one returns
+        // early.
         if (InputGuard.KeyDown(KeyCode.Escape) || ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyButtonB"))
         {
             Close();
@@ -150,11 +188,28 @@
             return;
         }
 
+        if (PageCount(s_nodes.Count) > 1)
+        {
+            if (InputGuard.KeyDown(KeyCode.PageDown) || InputGuard.KeyDown(KeyCode.RightArrow))
+            {
+                TurnPage(1);
+                return;
+            }
+            if (InputGuard.KeyDown(KeyCode.PageUp) || InputGuard.KeyDown(KeyCode.LeftArrow))
+            {
+                TurnPage(-1);
+                return;
+            }
+        }
+
         OrderNode pick = null;
-        // The result is used directly as a zero-based index, which matches labels numbered i + 1.
+        int first = s_page * PageSize;
+        int shown = Mathf.Min(PageSize, s_nodes.Count - first);
+        // The result is a zero-based slot on the current page, which matches labels numbered
+        // slot + 1.
         int digit = InputGuard.DigitDown();
-        if (digit >= 0 && digit < s_nodes.Count)
-            pick = s_nodes[digit];
+        if (digit >= 0 && digit < shown)
+            pick = s_nodes[first + digit];
         // A left click on a row overrides a digit pressed in the same frame.
         if (ZInput.GetMouseButtonDown(0))
         {
@@ -163,14 +218,21 @@
                 Back();
                 return;
             }
-            if (s_hover >= 0 && s_hover < s_nodes.Count)
+            if (s_hover == PrevPageRow || s_hover == NextPageRow)
+            {
+                TurnPage(s_hover == NextPageRow ? 1 : -1);
+                return;
+            }
+            if (s_hover >= first && s_hover < first + shown)
                 pick = s_nodes[s_hover];
         }
         if (pick == null || !pick.Enabled) return;
         if (pick.Children != null)
         {
-            // Pushing the label is enough, because the next Rebuild descends into it.
+            // Pushing the label is enough, because the next Rebuild descends into it. The
+            // submenu starts on its first page.
             s_path.Push(pick.Label);
+            s_page = 0;
             return;
         }
         pick.Run?.Invoke();
@@ -185,6 +247,10 @@
     private static string s_subtitle = "";
     private static int s_hover = -2;
     private static readonly List<Rect> s_rows = new();
+    /// <summary>
+    /// The hover value for each rectangle in s_rows, at the same position.
+    /// </summary>
+    private static readonly List<int> s_rowIds = new();
 
     public static void OnGUI()
     {
@@ -199,11 +265,16 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(s, s, 1));
         float sw = Screen.width / s, sh = Screen.height / s;
 
-        int rows = nodes.Count + (sub ? 1 : 0);
+        int pages = PageCount(nodes.Count);
+        int page = Mathf.Clamp(s_page, 0, pages - 1);
+        int first = page * PageSize;
+        int shown = Mathf.Min(PageSize, nodes.Count - first);
+        int rows = shown + (sub ? 1 : 0) + (pages > 1 ? 1 : 0);
         const float rowH = 43f;
         const float panelW = 420f;
         // The height is 70 for the header (14 + 30 + 26), 43 per row, then 4, 40 for the hint and
-        // 12 of bottom margin. Three top-level entries give 70 + 129 + 56 = 255.
+        // 12 of bottom margin. Three top-level entries give 70 + 129 + 56 = 255. Paging caps the
+        // rows at a Back row, nine entries and a pager row, so at most 70 + 473 + 56 = 599.
         float h = 70f + rows * rowH + 4f + 40f + 12f;
         // Centre-right, not horizontally centred, so it doesn't cover the world/crosshair where hits land.
         var win = new Rect(sw * 0.5f + 140f, (sh - h) * 0.5f, panelW, h);
@@ -221,7 +292,9 @@
         y += 26f;
 
         s_rows.Clear();
+        s_rowIds.Clear();
         s_rowsSub = sub;
+        s_rowsPage = page;
         if (sub)
         {
             var back = new Rect(win.x + 18, y, panelW - 36, 38f);
@@ -229,17 +302,44 @@
             // Rows are stored in screen pixels so Update can compare them with the pointer without
             // the GUI matrix.
             s_rows.Add(Unscale(back, s));
+            s_rowIds.Add(BackRow);
             y += rowH;
         }
-        for (int i = 0; i < nodes.Count; i++)
-        {
+        for (int slot = 0; slot < shown; slot++)
+        {
+            // Numbering restarts on every page so each visible entry matches a digit key.
+            int i = first + slot;
             OrderNode n = nodes[i];
             var r = new Rect(win.x + 18, y, panelW - 36, 38f);
-            string label = (i + 1) + ".  " + n.Label + (n.Children != null ? "  ›" : "");
+            string label = (slot + 1) + ".  " + n.Label + (n.Children != null ? "  ›" : "");
             // Priority is disabled, then active, then hovered, then normal.
             GUIStyle st = !n.Enabled ? UiStyle.Disabled : n.Active ? UiStyle.Active : s_hover == i ? UiStyle.Hover : UiStyle.Button;
             GUI.Label(r, label, st);
             s_rows.Add(Unscale(r, s));
+            s_rowIds.Add(i);
+            y += rowH;
+        }
+        if (pages > 1)
+        {
+            // Arrows at both ends with the page counter between them. An arrow with no page beyond
+            // it is greyed and records no rectangle, so clicking it does nothing.
+            const float arrowW = 90f;
+            var prevR = new Rect(win.x + 18, y, arrowW, 38f);
+            var nextR = new Rect(win.x + panelW - 18 - arrowW, y, arrowW, 38f);
+            bool hasPrev = page > 0, hasNext = page < pages - 1;
+            GUI.Label(prevR, "‹", !hasPrev ? UiStyle.SectorDisabled : s_hover == PrevPageRow ? UiStyle.SectorHover : UiStyle.Sector);
+            GUI.Label(new Rect(prevR.xMax, y, nextR.x - prevR.xMax, 38f), (page + 1) + " / " + pages, UiStyle.Hint);
+            GUI.Label(nextR, "›", !hasNext ? UiStyle.SectorDisabled : s_hover == NextPageRow ? UiStyle.SectorHover : UiStyle.Sector);
+            if (hasPrev)
+            {
+                s_rows.Add(Unscale(prevR, s));
+                s_rowIds.Add(PrevPageRow);
+            }
+            if (hasNext)
+            {
+                s_rows.Add(Unscale(nextR, s));
+                s_rowIds.Add(NextPageRow);
+            }
             y += rowH;
         }
         y += 4f;
@@ -266,7 +366,7 @@
 // A small stash of GUI styles, initialised lazily.
 internal static class UiStyle
 {
-    public static GUIStyle Window, Title, Button, Hover, Active, Disabled, Hint, Center, Sector, SectorActive, SectorDisabled;
+    public static GUIStyle Window, Title, Button, Hover, Active, Disabled, Hint, Center, Sector, SectorActive, SectorDisabled, SectorHover;
     public static Texture2D Border, Disc;
     private static Texture2D s_bg, s_btn, s_btnHover, s_btnActive;
     private static Font s_font;
@@ -352,5 +452,6 @@
         Sector = new GUIStyle(Button) { alignment = TextAnchor.MiddleCenter, padding = new RectOffset(8, 8, 6, 6) };
         SectorActive = new GUIStyle(Active) { alignment = TextAnchor.MiddleCenter, padding = new RectOffset(8, 8, 6, 6) };
         SectorDisabled = new GUIStyle(Disabled) { alignment = TextAnchor.MiddleCenter, padding = new RectOffset(8, 8, 6, 6) };
+        SectorHover = new GUIStyle(Hover) { alignment = TextAnchor.MiddleCenter, padding = new RectOffset(8, 8, 6, 6) };
     }
 }
